The update check gives up on the first network failure. One dropped connection is enough for the caller to be told NET_WRONG, although asking again straight away would often have worked, and on a mobile connection such brief drops are ordinary. We want an option on the update check service to repeat a failed check a limited number of times before the failure is reported. The caller should still get exactly one result per check, and every attempt should ask about the same version and platform. Unless the option is set, checks must behave as they do today.

At present request builds the query from the version and platform, gets an HttpRequest, attaches the two handlers and sends it once. When the attempt fails, OnFailed sets serverReturntype to NET_WRONG on the blank model and calls OnResult at once. Nothing between the failure and the callback considers whether another attempt is worthwhile, so a momentary loss of signal looks the same to the caller as a server that is truly out of reach.

The service could not ask again even if it wanted to. The parameters and the HttpRequest are locals of request, and only the callback and the result model survive in fields. By the time OnFailed runs, the query is gone. So the need has two halves: something must remember what was asked, and the sending must be callable from more than one place.

I keep the finished URL in a field and move the sending into a private SendRequest, which request calls for the first attempt and OnFailed calls for the others. Keeping the VersionModel instead would also work, but the caller owns that object and could alter it between attempts. A stored string guarantees that every attempt asks the same question. SendRequest takes an HttpRequest from HttpRequestFactory each time, because I have no grounds for assuming that one which has already failed can be sent again.

The alternative is to leave this to callers, who could call request again when they see NET_WRONG. Each of them would then need its own counter and would have to hold on to the version model, and the user interface would receive a failure that it must learn to ignore. The service already owns the failure handler, so the count belongs here, and the callback keeps its simple meaning of one final answer.

The option is a public property, retryLimit, which counts the extra attempts after the first. An int property starts at 0, and with 0 the test in OnFailed is false, so the code goes straight to NET_WRONG and the callback as it does now. A negative value fails the same test and also means no retries, so it needs no check of its own. The class is bound as a singleton behind ICheckUpdateService, so whoever sets the option has to hold the concrete CheckUpdateService, and the value then applies to every later check. That suits a setting made once at start-up, and I leave the interface as it is.

Take a check for version 1.2.0 on android where the first two attempts fail and a third would succeed. Under the present lines the first failure calls OnResult with NET_WRONG and the matter ends there. With retryLimit at 2, request sets retriesLeft to 2, the first failure lowers it to 1 and sends again, the second lowers it to 0 and sends again, and the third reaches OnSuccess, so the callback is never told NET_WRONG. If the third attempt fails too, retriesLeft is 0 and the caller gets a single NET_WRONG after three attempts.

Only failures that arrive through OnFailed are repeated. A reply that arrives and parses into some unwelcome answer is still an answer and goes to the caller as before. The retry is sent immediately, without a pause. That is enough for a short drop, and a delay would bring in timing that this class does not have today. The cost is that a check against an unreachable server takes longer to report, roughly in proportion to the number of attempts, which is one more reason for the option to be off by default.

Two points deserve care. A second call to request while one is still pending already overwrites OnResult and resModel, and it will now overwrite the URL and the remaining count as well. A late failure of the older check could then use up a retry of the newer one. That is the same one-check-at-a-time limit the class has now, so I do not try to lift it here. Also, SendRequest attaches handlers under the same event names from inside a failure callback. HttpRequest probably keeps its handlers per instance, but that still has to be checked.

A test should pin down that with retryLimit unset, one failure gives one request and one NET_WRONG. With a limit of 2, it should see three requests with identical URLs and a single callback when all of them fail, and no NET_WRONG when a later attempt succeeds. A further check after an exhausted one should start with its full allowance, since request refills retriesLeft each time.

@@ -1,9 +1,9 @@
 /*
  * Asks the server whether a newer client exists by sending the current version and platform as a
  * GET query, then passes the outcome to one callback. request stores the callback and a blank
- * result model. OnSuccess replaces that model with the parsed reply, while OnFailed marks the
- * blank one NET_WRONG. Both paths call the same callback, so the caller tells success from failure
- * by serverReturntype.
+ * result model. OnSuccess replaces that model with the parsed reply. OnFailed sends the same query
+ * again while retryLimit allows it, and only then marks the blank one NET_WRONG. Both paths end in
+ * the same callback, so the caller tells success from failure by serverReturntype.
  */
 using System;
 using Sylevia.Client.ARLibrary.Common;
@@ -20,7 +20,17 @@
 
         public Action<CheckUpdateResultModel> OnResult;
 
+        /// <summary>
+        /// How many more times a failed check is sent before NET_WRONG is reported.
+        /// The default of 0 reports the first failure. Changes apply from the next request.
+        /// </summary>
+        public int retryLimit { get; set; }
+
         private CheckUpdateResultModel resModel;
+
+        // Kept for the whole check, so that every attempt sends the same query.
+        private string requestUrl;
+        private int retriesLeft;
 
         private string HTTP_REQUEST_CALLBACK_CHECKUPDATE_SUCCESS = "HTTP_REQUEST_CALLBACK_CHECKUPDATE_SUCCESS";
         private string HTTP_REQUEST_CALLBACK_CHECKUPDATE_FAILED = "HTTP_REQUEST_CALLBACK_CHECKUPDATE_FAILED";
@@ -33,19 +43,30 @@
         {
             this.OnResult = OnResult;
             resModel = new CheckUpdateResultModel();
+            retriesLeft = retryLimit;
 
             HttpParameter parameter = new HttpParameter();
             parameter.Add("version", versionModel.version);
             parameter.Add("platform", versionModel.platform);
 
+            requestUrl = GlobalDefinition.API_CHECK_UPDATE+"?"+parameter.ParamString;
+
+            SendRequest();
+        }
+
+        /// <summary>
+        /// Sends one attempt of the current check. Used for the first attempt and for each retry.
+        /// </summary>
+        private void SendRequest()
+        {
             HttpRequest httpRequest = HttpRequestFactory.getHttpRequest();
 
             httpRequest.SetSuccessEvent(HTTP_REQUEST_CALLBACK_CHECKUPDATE_SUCCESS, OnSuccess);
             httpRequest.SetFailedEvent(HTTP_REQUEST_CALLBACK_CHECKUPDATE_FAILED, OnFailed);
 
-            // The parameters travel in the query string built by ParamString, so no body parameter
+            // The parameters already travel in the query string of requestUrl, so no body parameter
             // is passed.
-            httpRequest.Request(GlobalDefinition.API_CHECK_UPDATE+"?"+parameter.ParamString, HttpRequest.GET, null, contextView.GetComponent<BookshelfRoot>());
+            httpRequest.Request(requestUrl, HttpRequest.GET, null, contextView.GetComponent<BookshelfRoot>());
             
 
         }
@@ -67,6 +88,14 @@
         private void OnFailed(string msg)
         {
 			
+            // The caller hears of a failure only when no retry is left.
+            if (retriesLeft > 0)
+            {
+                retriesLeft--;
+                SendRequest();
+                return;
+            }
+
             resModel.serverReturntype = GlobalDefinition.ServerReturnType.NET_WRONG;
             OnResult(resModel);
         }
